Every hooked control on a tax report opens the drill-down with the same set of tax codes. A click on a zero-rated cell therefore lists the standard-rated transactions as well, and the user has to sort out which ones make up the figure. A report should be able to say which tax code columns belong to which control, so that a click opens only those codes. Where a row holds no code for such a control, there should be no hand cursor and nothing should open. Reports set up the present way must behave exactly as they do now.

The drill-down is meant to explain the figure under the pointer, but the present code has no idea which figure that is. The walk compares each control's name with `myControlNames`, and once a name matches, the control gets the same three handlers as every other match. The preview handlers pass on only `e.Brick`, so by the time `OpenDrillDown` runs, the identity of the control is gone.

What `OpenDrillDown` does know is the row, because `ctrl_BeforePrint` puts the current row in the control's `Tag` and it comes back as the brick's value. From that row it builds an array as long as `myTaxCodeName`, with one entry per configured column. That list belongs to the whole instance, so each hooked control on a given row asks for the same codes.

Take a report with a cell `cellStandard` and a cell `cellZero`, configured with the columns `TaxCode1` and `TaxCode2`, and a row holding "SR" and "ZR". Today a click on either cell passes {"SR", "ZR"}. The user who clicks the zero-rated amount gets a window covering both codes, and its total has no reason to agree with the amount clicked. What I want is {"SR"} from the first cell and {"ZR"} from the second.

A caller could get near this now by creating one instance per cell, each with a single column and a single control name. That works, but each instance walks the report again, and the link between cell and code ends up scattered over several constructor calls. The class already owns both the name matching and the reading of codes, so the pairing belongs here, stated once.

The natural form for the pairing is a dictionary from control name to column names, taken by a further constructor. Its keys are the controls to hook, so a separate name array would only repeat them. It takes five arguments, which probably keeps it clear of any existing call even where a caller passes null for something. The other constructors stay as they are, and a report that uses them leaves the new field null.

I considered making the two existing arrays run in parallel, so that the first control name goes with the first column. That would silently change the meaning of arguments that callers already pass, and it could not express a total cell that should cover two codes. With a dictionary, a total cell simply lists both columns, and the array it passes keeps the order of that list.

Inside the class I store the dictionary as two arrays matched by position: the keys go into `myControlNames` and the values into `myControlTaxCodeNames`. The point is to keep the name comparison exactly as it is, `String.Compare` with case ignored. Looking names up in the caller's dictionary would depend on whatever comparer it was built with, and a default one would miss a control whose case differs. If two keys differ only in case, the first one met is used, and that deserves a line in the constructor's comment.

The control's columns then have to reach the mouse handlers. I could read the name from `sender` at click time and search again, but the matching is already done when the control is hooked. So I attach anonymous delegates that carry the column names found at that moment. `ctrl_PreviewMouseMove` and `ctrl_PreviewClick` have nothing left to do and go away, while `ctrl_BeforePrint` stays, since recording the row is the same for every control.

Matching and hooking are written out twice at present, once for a control in the collection and once for a table cell. Choosing the columns would have to be written twice too, and the two copies could drift apart. I put the comparison, the choice of columns and the three subscriptions into one `HookControl` and call it from both places. It stops at the first matching name, as both loops do now, so no control is hooked twice because its name is listed twice.

Narrowing the codes brings out a case that matters less today. If `TaxCode2` is null on a row, the shared list still gives {"SR", ""}, which carries a usable code. A cell tied only to `TaxCode2` would give {""}, and a window opened on one blank code cannot explain anything. I don't want to rely on how the form treats a blank, so for controls with their own columns I require at least one filled column before anything happens.

That rule has to hold for the pointer as well as the click, or the hand would invite a click that does nothing. I put it in `HasTaxCode` and ask it from both `SetHandCursor` and `OpenDrillDown`. A missing column, a DBNull and an empty string all count as no code, which follows the way the click already turns the first two into `String.Empty`. With the row above and `TaxCode2` null, `cellZero` shows no hand and opens nothing, while `cellStandard` still opens with {"SR"}. A cell listing both columns opens with {"SR", ""}, so blanks next to a real code are still passed on.

For reports built the present way, `HasTaxCode` returns true before it looks at any column. This is deliberate: a row with all its codes blank opens a window there today, and some report may count on it. It also means a hover on such a report reads no code columns. The known mismatch over the to-date, where the hand can appear although the click opens nothing, is a separate matter, and its comment stays true.

The cost on hover is small. `PreviewMouseMove` fires often, but the check is a few column lookups on a row already in memory, and it ends at the first filled column. The delegates each hold one array reference and live as long as the control they are attached to. The subscriptions already tie this object to the report in the same way, so its lifetime does not change.

A test should build a report with two named cells, one of them inside a table, and give each its own column. It should pin down that each cell yields only its own code, that a key in different case still matches, and that a cell whose columns are missing, null or empty neither opens the form nor sets the cursor. A second case should use the existing column constructor on the same row and check that both cells still pass {"SR", "ZR"}, and that an all-blank row still opens. It still has to be checked by hand in a real preview that the anonymous handlers fire just as the named ones do, though they subscribe to the same events.

@@ -5,7 +5,9 @@
  * bands, panels and table cells. Each matched control gets three handlers. Before printing, the
  * control's Tag is set to the current data row, which later comes back as the preview brick's
  * Value. Hovering shows a hand cursor, and a click reads tax codes and a date range from that row
- * and opens FormTaxTransactionDrillDown.
+ * and opens FormTaxTransactionDrillDown. The matched controls normally share one set of tax codes,
+ * but a report can instead give each control its own tax code columns, and a click then opens only
+ * the codes in those.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         private String[] myTaxCodes;
         /// <summary>
         /// Column names holding the tax codes, read from the clicked row when myUseTaxCodeFieldName
-        /// is true.
+        /// is true and the controls have no columns of their own.
         /// </summary>
         private String[] myTaxCodeName;
         private String myFromDateName;
@@ -35,6 +37,11 @@
         /// Names of the report controls and table cells to hook, matched without regard to case.
         /// </summary>
         private String[] myControlNames;
+        /// <summary>
+        /// Tax code column names of each single control, at the same position as its name in
+        /// myControlNames. Null when all controls share myTaxCodeName or myTaxCodes.
+        /// </summary>
+        private String[][] myControlTaxCodeNames;
 
         private DBSetting myDBSetting;
         /// <summary>
@@ -77,15 +84,47 @@
         }
 
         /// <summary>
+        /// Gives each control its own tax code columns, so that a click opens only the codes behind
+        /// the figure clicked. The keys are the names of the controls to hook, and each value lists
+        /// the columns to read for that control. For example, {"cellZero", {"TaxCode2"}} makes
+        /// cellZero open with the code in TaxCode2 alone. If two keys differ only in case, the
+        /// first one met is used.
+        /// </summary>
+        public TaxTransReportDrillDown(DBSetting dbSetting, XtraReport report, IDictionary<String, String[]> controlTaxCodeNames, String fromDateName, String toDateName)
+        {
+            myDBSetting = dbSetting;
+            myUserAuthentication = CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(dbSetting);
+            myFromDateName = fromDateName;
+            myToDateName = toDateName;
+            myUseTaxCodeFieldName = true;
+
+            myControlNames = new String[controlTaxCodeNames.Count];
+            myControlTaxCodeNames = new String[controlTaxCodeNames.Count][];
+            int i = 0;
+            foreach (KeyValuePair<String, String[]> entry in controlTaxCodeNames)
+            {
+                myControlNames[i] = entry.Key;
+                myControlTaxCodeNames[i] = entry.Value;
+                i++;
+            }
+
+            foreach (Band band in report.Bands)
+            {
+                TraverseBand(band);
+            }
+        }
+
+        /// <summary>
         /// Runs on a preview click; nothing opens unless the brick carries a DataRowView whose
-        /// table has both date columns.
-        /// </summary>
-        private void OpenDrillDown(VisualBrick data)
+        /// table has both date columns. A control with its own columns also needs a code in one of
+        /// them. codeNames holds the columns to read for the clicked control.
+        /// </summary>
+        private void OpenDrillDown(VisualBrick data, String[] codeNames)
         {
             if (data != null && data.Value != null && data.Value is DataRowView)
             {
                 DataRow row = ((DataRowView)data.Value).Row;
-                if (row != null && row.Table.Columns.Contains(myFromDateName) && row.Table.Columns.Contains(myToDateName))
+                if (row != null && row.Table.Columns.Contains(myFromDateName) && row.Table.Columns.Contains(myToDateName) && HasTaxCode(row, codeNames))
                 {
                     String[] taxCodes;
 
@@ -95,9 +134,9 @@
                     // TaxCode2 column gives {"SR", ""}.
                     if (myUseTaxCodeFieldName)
                     {
-                        taxCodes = new String[myTaxCodeName.Length];
+                        taxCodes = new String[codeNames.Length];
                         int i = 0;
-                        foreach (String taxCodeField in myTaxCodeName)
+                        foreach (String taxCodeField in codeNames)
                         {
                             taxCodes[i] = String.Empty;
                             if (row.Table.Columns.Contains(taxCodeField))
@@ -134,17 +173,40 @@
         }
 
         /// <summary>
-        /// Shows the hand only when the row has a non-null from-date. The to-date column is not
-        /// checked here, so the cursor can appear over a row where a click opens nothing.
-        /// </summary>
-        private void SetHandCursor(VisualBrick data)
+        /// Tells whether the row fills at least one of the columns given to the control itself. A
+        /// missing column, a DBNull value and an empty text all count as not filled. Controls that
+        /// share their tax codes always pass, whatever the row holds.
+        /// </summary>
+        private bool HasTaxCode(DataRow row, String[] codeNames)
+        {
+            if (myControlTaxCodeNames == null)
+                return true;
+
+            foreach (String taxCodeField in codeNames)
+            {
+                if (row.Table.Columns.Contains(taxCodeField))
+                {
+                    Object code = row[taxCodeField];
+                    if (code != DBNull.Value && code.ToString().Length > 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the hand only when the row has a non-null from-date and, for a control with its
+        /// own columns, a tax code in one of them. The to-date column is not checked here, so the
+        /// cursor can appear over a row where a click opens nothing.
+        /// </summary>
+        private void SetHandCursor(VisualBrick data, String[] codeNames)
         {
             if (data != null && data.Value != null && data.Value is DataRowView)
             {
                 DataRow row = ((DataRowView)data.Value).Row;
                 if (row != null && row.Table.Columns.Contains(myFromDateName))
                 {
-                    if (row[myFromDateName] != DBNull.Value)
+                    if (row[myFromDateName] != DBNull.Value && HasTaxCode(row, codeNames))
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Hand;
                 }
             }
@@ -174,23 +236,7 @@
         {
             foreach (XRControl ctrl in collection)
             {
-                bool found = false;
-                foreach (String name in myControlNames)
-                {
-                    // The true argument ignores case, so a control named "cellAmount" matches the
-                    // entry "CELLAMOUNT".
-                    if (String.Compare(ctrl.Name, name, true) == 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    ctrl.BeforePrint += new PrintEventHandler(ctrl_BeforePrint);
-                    ctrl.PreviewMouseMove += new PreviewMouseEventHandler(ctrl_PreviewMouseMove);
-                    ctrl.PreviewClick += new PreviewMouseEventHandler(ctrl_PreviewClick);
-                }
+                HookControl(ctrl);
 
                 if (ctrl is XRTable)
                 {
@@ -198,21 +244,7 @@
                     {
                         foreach (XRTableCell cell in row.Cells)
                         {
-                            found = false;
-                            foreach (String name in myControlNames)
-                            {
-                                if (String.Compare(cell.Name, name, true) == 0)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found)
-                            {
-                                cell.BeforePrint += new PrintEventHandler(ctrl_BeforePrint);
-                                cell.PreviewMouseMove += new PreviewMouseEventHandler(ctrl_PreviewMouseMove);
-                                cell.PreviewClick += new PreviewMouseEventHandler(ctrl_PreviewClick);
-                            }
+                            HookControl(cell);
                         }
                     }
                 }
@@ -226,6 +258,37 @@
         }
 
         /// <summary>
+        /// Attaches the three handlers to a control or table cell whose name is in myControlNames,
+        /// and does nothing for any other. The preview handlers keep the tax code columns chosen
+        /// here, because the brick they receive tells them the row but not the control.
+        /// </summary>
+        private void HookControl(XRControl ctrl)
+        {
+            for (int i = 0; i < myControlNames.Length; i++)
+            {
+                // The true argument ignores case, so a control named "cellAmount" matches the
+                // entry "CELLAMOUNT".
+                if (String.Compare(ctrl.Name, myControlNames[i], true) == 0)
+                {
+                    String[] codeNames = myTaxCodeName;
+                    if (myControlTaxCodeNames != null)
+                        codeNames = myControlTaxCodeNames[i];
+
+                    ctrl.BeforePrint += new PrintEventHandler(ctrl_BeforePrint);
+                    ctrl.PreviewMouseMove += delegate(object sender, PreviewMouseEventArgs e)
+                    {
+                        SetHandCursor(e.Brick, codeNames);
+                    };
+                    ctrl.PreviewClick += delegate(object sender, PreviewMouseEventArgs e)
+                    {
+                        OpenDrillDown(e.Brick, codeNames);
+                    };
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Records the row being printed so the brick made for this control carries it to the
         /// preview mouse handlers.
         /// </summary>
@@ -233,15 +296,5 @@
         {
             (sender as XRControl).Tag = (sender as XRControl).Report.GetCurrentRow();
         }
-
-        private void ctrl_PreviewMouseMove(object sender, PreviewMouseEventArgs e)
-        {
-            SetHandCursor(e.Brick);
-        }
-
-        private void ctrl_PreviewClick(object sender, PreviewMouseEventArgs e)
-        {
-            OpenDrillDown(e.Brick);
-        }
     }
 }
